When the application data folder or the log file name turns out to be unexpected, nothing shows why it was picked. An MSP installation and an edition without its own entry get the same value, so the result alone cannot tell them apart, and the edition mapping for folder and log file can drift apart unnoticed. Please make both choices visible in the standard .NET trace output: the value, whether the MSP flag, the edition or the default decided it, and the edition when it was consulted. Repeated identical lookups should not flood the output, and the returned values must stay as they are.

Both GetApplicationDataFolder and GetLogFileName make a decision and keep quiet about it. Each first tests EditionInfo.IsMsp and returns the plain resource if it is set; otherwise each switches on the edition and returns either an edition-specific resource or, in the default branch, the plain resource again. The caller gets a string and nothing else. If a support person finds data in a folder they did not expect, the only way to learn how it got there is to read this code and guess the flag values.

The awkward part is that two different routes end in the same value. Take IsMsp true with edition Sql: the present code returns Resources.ApplicationDataFolder. Take IsMsp false with an edition that has no case of its own: the default branch returns Resources.ApplicationDataFolder too. From the outside these are identical, yet one is a deliberate override and the other may mean somebody added an edition and forgot this switch. So recording just the returned value is not enough; the route has to be part of the message.

The second weakness is the one the comment in GetLogFileName already admits: the two switches follow the same mapping and must be kept in step by hand. If one gains a case and the other does not, nothing complains. I could fold both into a single table, but that is a restructuring with its own risk, and it would still not tell anyone which route was taken on a given machine. If both methods report their source and edition in the same shape, a drift shows up as one message saying "edition" and the other saying "default" for the same edition.

For the output I use System.Diagnostics.Trace rather than the application's own logging. The service does have a log facade, which it uses to announce its name and version, but this class supplies the log file name, and that facade probably depends on it to open the file. Logging from here through the facade could then call back into the very method that is still working out the name. Trace has no such dependency, and whoever needs the messages can attach a listener or watch the debugger output. It does require the TRACE symbol in the build, which is probably defined since it is the usual project default, but that is worth checking.

Even with Trace, a listener could be written that asks for the log file name when a message arrives. That would loop forever if every call traced. It is also likely that some code asks for these values many times, and a line per call would bury the useful one. So I remember the last message for each of the two settings and trace only when the new message differs. The stored message is updated before the trace call, which means a re-entrant lookup builds the same text, finds it equal and stays silent.

I compare whole messages instead of using a simple "already reported" flag because I do not know that the flag and edition are fixed for the life of the process. If the edition is settled late in start-up, a one-time flag would leave only the early, misleading line in the output. Comparing messages reports the later choice as well. The static fields take no lock; two threads racing on the first lookup can at worst write the same line twice, which is harmless for diagnostics and not worth synchronising.

One detail needs care in the MSP case. Today the MSP branch returns without touching EditionInfo.Edition, and I do not want diagnostics to start evaluating it there, in case reading it does more than return a field. The message therefore says "not consulted" for the edition when IsMsp is set and only reads the edition otherwise, where the switch has already read it. That is also the honest description of what happened.

With the new lines, IsMsp true and edition Sql still yields Resources.ApplicationDataFolder, and the trace reads "Application data folder: '...' (source: MSP flag, edition: not consulted)" with the real value between the quotes. IsMsp false and Sql yields Resources.ApplicationDataFolderSQL with source "edition" and edition "Sql". An unlisted edition yields the plain folder with source "default" and the edition's name. The quotes matter a little: if a resource is ever empty or missing, the message shows '' instead of a confusing gap.

I report all routes at information level. A warning for the default branch is tempting, but the code states that editions not listed go to the default folder, so that is accepted behaviour, and a warning on a healthy installation would only teach people to ignore it. The service and its installer rely on GetServiceName, which stays a plain resource lookup, so service registration is not affected.

A test should attach a listener that collects messages and pin down three things. The returned strings must equal the same resources as now for each edition and for the MSP flag. The MSP route and the default route must give different messages despite the equal value. And two identical lookups in a row must give one message, while a change of edition between them gives a second. Because the remembered messages are static, such a test has to allow for what earlier lookups in the same process already reported.

@@ -2,10 +2,15 @@
  * Picks edition-specific resource strings: the application data folder, the log file name and a
  * display identifier, each chosen from the EditionInfo flags and the product edition.
  */
+using System.Diagnostics;
 using TorbeRo.Backup.Product;
 
 internal class ProductNames
 {
+    // Last message traced for each setting, so that repeated identical lookups stay silent.
+    private static string lastDataFolderReport;
+    private static string lastLogFileNameReport;
+
     public static string GetServiceName()
     {
         return Resources.ServiceName;
@@ -13,53 +18,80 @@
 
     public static string GetApplicationDataFolder()
     {
-        // The MSP flag wins over any edition and gives the same value as the default branch.
+        // The MSP flag wins over any edition and gives the same value as the default branch; only
+        // the traced source tells the two apart.
         if (EditionInfo.IsMsp)
-            return Resources.ApplicationDataFolder;
+            return ReportDataFolder(Resources.ApplicationDataFolder, "MSP flag");
 
         switch (EditionInfo.Edition)
         {
             case EditionInfo.ProductEdition.NetworkEdition:
-                return Resources.ApplicationDataFolderEE;
+                return ReportDataFolder(Resources.ApplicationDataFolderEE, "edition");
             case EditionInfo.ProductEdition.SystemImage:
-                return Resources.ApplicationDataFolderSystemImage;
+                return ReportDataFolder(Resources.ApplicationDataFolderSystemImage, "edition");
             case EditionInfo.ProductEdition.Sql:
-                return Resources.ApplicationDataFolderSQL;
+                return ReportDataFolder(Resources.ApplicationDataFolderSQL, "edition");
             case EditionInfo.ProductEdition.BasicEdition:
             // BasicEdition and Basic share one folder; editions not listed fall through to the
             // default folder.
             case EditionInfo.ProductEdition.Basic:
-                return Resources.ApplicationDataFolderSE;
+                return ReportDataFolder(Resources.ApplicationDataFolderSE, "edition");
             case EditionInfo.ProductEdition.Exchange:
-                return Resources.ApplicationDataFolderExchange;
+                return ReportDataFolder(Resources.ApplicationDataFolderExchange, "edition");
             default:
-                return Resources.ApplicationDataFolder;
+                return ReportDataFolder(Resources.ApplicationDataFolder, "default");
         }
     }
 
     public static string GetLogFileName()
     {
         if (EditionInfo.IsMsp)
-            return Resources.LogFileName;
+            return ReportLogFileName(Resources.LogFileName, "MSP flag");
 
         // Follows the same edition mapping as the data folder, so the two switches must be kept in
         // step.
         switch (EditionInfo.Edition)
         {
             case EditionInfo.ProductEdition.NetworkEdition:
-                return Resources.LogFileNameEE;
+                return ReportLogFileName(Resources.LogFileNameEE, "edition");
             case EditionInfo.ProductEdition.SystemImage:
-                return Resources.LogFileNameSystemImage;
+                return ReportLogFileName(Resources.LogFileNameSystemImage, "edition");
             case EditionInfo.ProductEdition.Sql:
-                return Resources.LogFileNameSQL;
+                return ReportLogFileName(Resources.LogFileNameSQL, "edition");
             case EditionInfo.ProductEdition.BasicEdition:
             case EditionInfo.ProductEdition.Basic:
-                return Resources.LogFileNameSE;
+                return ReportLogFileName(Resources.LogFileNameSE, "edition");
             case EditionInfo.ProductEdition.Exchange:
-                return Resources.LogFileNameExchange;
+                return ReportLogFileName(Resources.LogFileNameExchange, "edition");
             default:
-                return Resources.LogFileName;
+                return ReportLogFileName(Resources.LogFileName, "default");
         }
+    }
+
+    private static string ReportDataFolder(string folder, string source)
+    {
+        ReportChoice(ref lastDataFolderReport, "Application data folder", folder, source);
+        return folder;
+    }
+
+    private static string ReportLogFileName(string fileName, string source)
+    {
+        ReportChoice(ref lastLogFileNameReport, "Log file name", fileName, source);
+        return fileName;
+    }
+
+    // Uses Trace rather than the application log, which may itself need the log file name.
+    private static void ReportChoice(ref string lastReport, string setting, string value, string source)
+    {
+        // The MSP flag decides without reading the edition, so it is not read here either.
+        string edition = EditionInfo.IsMsp ? "not consulted" : EditionInfo.Edition.ToString();
+        string report = string.Format("{0}: '{1}' (source: {2}, edition: {3})", setting, value, source, edition);
+        if (report == lastReport)
+            return;
+
+        // Stored before tracing, so a listener that asks for the same setting does not recurse.
+        lastReport = report;
+        Trace.TraceInformation(report);
     }
 
     public static string BuildDisplayIdentifier()
